A line series restored from saved indicator settings can come back with zero width, a transparent colour, scaling switched off and a null text whenever the stored data lacks those members, for example data saved before a member existed. A restored line should get the same defaults as a newly created one: scaled, width 2, black, empty text. Only values actually present in the stored data should override them.

The defaults of a line live in field initializers today: `_useScale = true`, `_width = 2`, `_color = Colors.Black`, `_text = ""`, with `_lineDashStyle` left at the enum's default. The class is a `[DataContract]` and its style members are `[DataMember]` properties, so it is meant to be saved with an indicator's line series and read back. The data contract serializer builds objects without running constructors or field initializers; it probably creates an uninitialized instance and then calls the setters only for members found in the stored data. Any member missing from that data keeps the raw zero value of its field.

So a stored line that holds only `Value` comes back with `UseScale` false, `Width` 0, `Color` as all-zero ARGB (fully transparent) and `Text` null. A width of 0 and a transparent colour make the line invisible. The `Width` setter clamps to at least 1, but it is never called for a missing member, so the clamp does not help. A null `Text` is also a value a new line never starts with, because a new line starts with an empty string.

One option is to add null and zero checks in the getters. That would spread the fallback logic over every property and hide real stored values, such as a deliberately false `UseScale`. The serializer supports an `[OnDeserializing]` callback, which runs before any member is assigned. I will move the defaults into one private method, call it from the constructor and from that callback, and turn the field initializers into plain declarations. New and restored lines then share a single source of defaults. I give the callback a name specific to this class so it cannot clash with a protected method the base class might define. `System.Runtime.Serialization` is already imported, so `OnDeserializingAttribute` and `StreamingContext` need no new import. I also rewrite the comment above the fields, because the values are no longer set where it stands.

Edge cases. The `Width` setter returns early when the stored value equals the current one. After the callback `_width` is 2, so a stored 2 leaves it at 2. A stored 1 stores 1. A stored 0 still clamps to 1, as it does today for a new object. `_value` keeps no explicit default and stays 0 in both paths. The `Count` and indexer behaviour does not change.

Two examples. Stored data holding only `Value = 50` gives today a line at 50 with width 0, transparent colour, no scaling and null text. With the change it gives width 2, black, scaled and empty text. Stored data holding every member, say `Width = 3` and `Color` red, gives width 3 and red under both versions. A test should round-trip a line through the data contract serializer with members stripped, and check the restored defaults against a freshly constructed `LineSeries`. It should also check that explicitly stored values, including `UseScale = false`, survive.

@@ -133,18 +133,40 @@
 		
 
 		/// <summary>
-		/// Defaults for a new line: scaled with the indicator, width 2, black, empty text, and the
-		/// dash style enum's default value.
+		/// Style state of the line. Defaults (scaled with the indicator, width 2, black, empty text,
+		/// and the dash style enum's default value) are applied by SetDefaults, both on construction
+		/// and before deserialization, because the data contract serializer runs neither field
+		/// initializers nor constructors.
 		/// </summary>
-		private bool _useScale = true;
-		private int _width = 2;
+		private bool _useScale;
+		private int _width;
 		private LineDashStyle _lineDashStyle;
-		private Color _color = Colors.Black;
-		private string _text="";
+		private Color _color;
+		private string _text;
 
 
 		public LineSeries(string name) : base(name, DataSeriesType.Line)
 		{
+			SetDefaults();
+		}
+
+		/// <summary>
+		/// Restores the defaults before stored members are read, so members missing from saved data
+		/// keep the values a new line would have instead of zero, false and null.
+		/// </summary>
+		[OnDeserializing]
+		private void OnLineSeriesDeserializing(StreamingContext context)
+		{
+			SetDefaults();
+		}
+
+		private void SetDefaults()
+		{
+			_useScale = true;
+			_width = 2;
+			_lineDashStyle = default(LineDashStyle);
+			_color = Colors.Black;
+			_text = "";
 		}
 
 		/// <summary>
